When a player rolls the ring and lets go, it stays at whatever angle the last movement left it, often halfway between two icons. It is then unclear which icon is selected, and the layout looks unfinished. We want an option that makes a ring at rest glide to the nearest icon after a short pause, with both the pause and the length of the glide adjustable in the Inspector. New movement, or a jump to a chosen icon, must take over from a glide at once. The option has to be off by default so existing rings behave as they do today.

Roll adds step*rollingenSitivity to curWeaponAngle, clamps the result and passes it to Sort. Nothing happens after that. The angle is continuous, while the positions that put an icon exactly on the selection point are discrete: roolToIndex computes them as 1-index/count. Only a lucky step, or a push against one of the limits, lands Roll on such a value, so a ring that has been let go usually rests a little off.

Two inputs make this concrete, taking count 12, 5 icons, a starting angle of 1 and the sensitivity of 0.0016. Roll(-60) moves the angle by -0.096 to 0.904. Icon 1 sits on the selection point at 1-1/12, about 0.9167, so the ring rests about 0.0127 of a turn away from it, roughly 4.6 degrees. Today it stays there until something else moves it. With the option on, (1-0.904)*12 is 1.152, which rounds to 1, and the ring glides to 0.9167. Roll(-100) from the same start gives 0.84. The same sum gives 1.92, which rounds to 2, so the ring goes to about 0.8333.

The target comes from the angle, by inverting the formula roolToIndex already uses. I could aim at centerWeapon instead, but that is a result of the layout, and the angle is what Roll actually changes. Working from it keeps the choice independent of where the icons happen to be drawn at that moment. I put the forward formula in a small helper, IndexToAngle, and let roolToIndex call it too, so the glide and the jump cannot drift apart on where an icon belongs. The value roolToIndex gets is the same as before.

The obvious shortcut is to call roolToIndex with the nearest index once the pause is over. I decide against it because that method sets isTweening and hands the movement to iTween, which then owns the icons until TweeningFinised clears the flag. A player who starts rolling again in the middle would be working against those tweens. Moving curWeaponAngle itself, a little each frame, means the angle always matches what is on screen, and Roll can carry on from exactly that value.

So the glide is a coroutine. It waits snapDelay seconds, then runs Mathf.SmoothStep from the current angle to the target over snapTime and calls Sort each frame. Halfway through the Roll(-60) case the angle is about 0.9103, and it finishes on the exact target because the last assignment uses the target itself and not an interpolated value. A snapTime of 0 skips the loop and puts the ring in place at once, and it never reaches the division by snapTime.

I start and stop the coroutine by its name. That lets a single StopSnap cancel it whether it is still waiting or already moving, with no handle to keep, and stopping it when none is running does no harm. It needs System.Collections for IEnumerator. The coroutine is protected so that lookup by name also works comfortably when the component is a subclass.

The pause must restart on movement, but not on every call to Roll. Input code may well call Roll each frame with a step of zero, and if that restarted the wait the ring would never settle. Pushing against a limit is similar: the clamped angle does not change. So Roll remembers the angle it began with and restarts the wait only when the final angle differs. A ring resting on a limit already has an icon in place, since the lower limit is the same expression as the angle of the last icon.

Other movements have to win over a pending glide. If a ring is already gliding and roolToIndex is called, the coroutine would otherwise go on calling Sort in the middle of the jump. setWeapon has the same problem even when the ring is still waiting to settle, as its animation runs for 2 seconds without setting isTweening. Both therefore stop the glide first. The reverse case, Roll arriving while isTweening is still set, is handled by letting the coroutine wait until the flag is cleared before it picks a target.

One overlap remains. If Roll is called while the setWeapon animation is running, both already drive Sort today, and a glide that follows such a Roll would join that contest. Solving it means deciding whether rolling may interrupt that animation, which is a separate question, and rings with the option off are not affected by it.

The pause and the glide both run on scaled time, so they stand still when the game is paused with a time scale of zero. Holding a finger still for longer than snapDelay also lets the ring settle under it, because Roll is the only signal available here; the next movement simply continues from the new angle. If the object is deactivated during a glide, Unity ends the coroutine and the ring stays where it was until the next real movement.

The list of icons can change during the pause, so the coroutine checks for an empty list after waiting and clamps the index to the icons present at that time. The three new fields are public to appear in the Inspector next to the component. With snapAfterRoll false, Roll does the same clamp and the same Sort as before, and the only extra work is a stop call that finds nothing to stop.

A test should pin down that Roll(-60) with the option off leaves 0.904, and that with it on the angle ends at 1-1/12 after the pause and the glide. It should also check that repeated zero steps do not postpone the glide, that a real step in the middle cancels it and starts a new wait, that a jump through roolToIndex during the pause ends on the requested icon, and that a snapTime of 0 arrives without any intermediate angle.

@@ -2,9 +2,11 @@
  * Lays icons out on an ellipse whose x radius is 1.3 times radius, spacing them 1/count of a turn
  * apart and rotating the whole ring by an angle value. Roll clamps that angle, roolToIndex and
  * setWeapon move to an index, and ScaleIcons picks centerWeapon as the icon nearest the selection
- * axis. Subclasses supply icons and count.
+ * axis. Subclasses supply icons and count. With snapAfterRoll on, a ring that Roll leaves at rest
+ * glides to the nearest icon after a short pause.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -23,9 +25,17 @@
 	[HideInInspector]
 	public bool isLocked;
 
+	// When on, a ring that Roll leaves between two icons glides to the nearest one.
+	public bool snapAfterRoll = false;
+	// Seconds the ring has to rest before the glide starts.
+	public float snapDelay = 0.15f;
+	// Seconds the glide takes. 0 puts the ring in place at once.
+	public float snapTime = 0.25f;
+
 	private bool isTweening ;
 
 	public void Roll(float step){			
+		float previousAngle = curWeaponAngle;
 		curWeaponAngle += step*rollingenSitivity;
 		// The angle stays between 1-(n-1)/count and 1: with count 12 and 5 icons that is 0.667 to
 		// 1.
@@ -39,6 +49,12 @@
 		
 		
 		Sort(curWeaponAngle);
+
+		// Only real movement restarts the pause. A zero step every frame, or a push against
+		// either limit, must not hold the glide off for ever.
+		if(curWeaponAngle!=previousAngle){
+			RestartSnap();
+		}
 	}
 	
 	protected void Sort(float val){
@@ -78,6 +94,55 @@
 		}
 		
 	}
+	// Angle that puts the icon with this index at the selection point.
+	private float IndexToAngle(int index){
+		return 1-index/count;
+	}
+
+	// Inverse of IndexToAngle for the current angle, limited to the icons that exist.
+	private int NearestIndex(){
+		int index = Mathf.RoundToInt((1-curWeaponAngle)*count);
+		return Mathf.Clamp(index,0,icons.Count-1);
+	}
+
+	private void RestartSnap(){
+		StopSnap();
+		if(snapAfterRoll){
+			StartCoroutine("SnapToNearest");
+		}
+	}
+
+	private void StopSnap(){
+		StopCoroutine("SnapToNearest");
+	}
+
+	// Started and stopped by name, see RestartSnap and StopSnap.
+	protected IEnumerator SnapToNearest(){
+		yield return new WaitForSeconds(snapDelay);
+
+		// While isTweening is set Sort hands the icons to iTween, so wait until it is done.
+		while(isTweening){
+			yield return null;
+		}
+		if(icons.Count==0){
+			yield break;
+		}
+
+		float from = curWeaponAngle;
+		float to = IndexToAngle(NearestIndex());
+		float elapsed = 0f;
+		while(elapsed<snapTime){
+			elapsed += Time.deltaTime;
+			// curWeaponAngle follows the glide, so Roll can take over at any point.
+			curWeaponAngle = Mathf.SmoothStep(from,to,elapsed/snapTime);
+			Sort(curWeaponAngle);
+			yield return null;
+		}
+
+		curWeaponAngle = to;
+		Sort(to);
+	}
+
 	private void TweeningFinised(){
 		isTweening = false;
 		ScaleIcons();
@@ -109,15 +174,17 @@
 	}
 	
 	public void roolToIndex(int index,float time = 1){
+		StopSnap();
 		isTweening = true;
 		// Example: index 3 and count 12 give 0.75, so icon 3 lands at the selection point.
-		float value = 1-index/count;
+		float value = IndexToAngle(index);
 		Sort(value);
 		curWeaponAngle = value;
 	}
 	
 	
 	protected void setWeapon(float ind){
+		StopSnap();
 		// ValueTo calls Sort with each interpolated angle, so the ring animates with back easing
 		// over 2 s.
 		iTween.ValueTo(gameObject,iTween.Hash("from",curWeaponAngle,"to",ind,"easetype",iTween.EaseType.easeInOutBack,"time",2,"onupdatetarget",this.gameObject,"onupdate","Sort", "oncompletetarget",this.gameObject ,"oncomplete","SetWeapon" ));
